The refused-connection test crams three scenarios into one method and only counts two callback entries in total. If one path reached the callback twice and the other never did, it would still pass. The combined success check also can't say which call failed.

The Refit error cases are built only from a 400 response, so nothing shows that other statuses are handled the same way. Each refused-connection path should be its own test with its own checks. The unmapped and plain-text error paths should also be covered across several HTTP statuses.

The refused-connection test sets up one list, `seen`, and makes three calls to `MakeRequest`. The first goes through the api that `MakeRequest` hands in. The second ignores that api and calls a direct Refit client built on `fixture.ClosedUrl`. The third goes to `IUserService.AddFavorite` without any callback. It then asserts `Assert.Equal(2, seen.Count)`, a single `Assert.False` over the three `IsSuccess` values joined with `||`, and that `withoutCallback.ErrorMessages` has one entry.

The weakness is in the count. Two entries in `seen` is what we expect when each path reaches the callback once. It is also what we get when the first path reaches it twice and the second not at all. The comment above the calls says "Each is expected to reach the callback once", but the assertion only checks the sum.

The `||` check has a similar problem. It fails correctly when any call succeeds, but the failure message does not say which one. Separate tests make each claim checkable and each failure readable.

The second gap is that `ApiError` always builds a `HttpStatusCode.BadRequest` response. `ServiceLogic` and the mappers probably get the status from the `ApiException`. Whether they treat a 404 or a 500 like a 400 is exactly what a change there could break, and no test covers it today.

For the refused connection, I split the test into three tests. One covers the given api, one the direct client, and one the missing callback. Each collects its own `seen` list, where there is one.

The two callback tests use `Assert.Single(seen)`, which is stricter than the old total. I wrap it in `Assert.NotNull`, so the callback must also receive an actual `HttpRequestException`. Each test asserts `IsSuccess` false on its own response.

The test without a callback keeps `Assert.Single(withoutCallback.ErrorMessages)`. It also checks that this one message is not blank, since a refused connection that produced an empty message would be useless to show the user. Every old check survives in a stricter form.

I considered keeping the combined test and adding the split ones next to it. The combined version adds nothing once the three separate tests exist, and it keeps the comment whose claim it never checked. So I replace it, and the header comment now says that each path is checked on its own.

For statuses, `ApiError` gets an optional `HttpStatusCode status` parameter that defaults to `HttpStatusCode.BadRequest`. The existing calls `ApiError(ErrorBody)` and `ApiError("Bad gateway")` therefore build the same 400 response as before. I prefer this to a second helper, because the request, content and settings would otherwise be duplicated. The doc comment above the helper now says the exception carries the given status as well as the body, and that 400 is used when none is given.

Two theories use the parameter. The first repeats the unmapped `MakeRequest` path for 400, 404 and 500. It asserts `error.StatusCode` equals the requested status, so the helper itself is pinned. It then asserts the response is not a success and that `ErrorMessages` equals `error.Message` followed by `ErrorBody`.

Because Refit puts the status into the exception message, `error.Message` differs per case. For a 500 with `ErrorBody`, the expected messages are the 500 exception's message and then the raw JSON string. Today no test builds that input. If `ServiceLogic` ever special-cased server errors and, say, dropped the body, nothing would notice; the theory would.

I avoid 401 on purpose. Authentication failures are a likely candidate for special handling, and this test should not claim anything about that.

The second theory covers plain-text bodies under gateway-style statuses: 502, 503 and 504. It calls `ServiceHelpers.ErrorMessageToResponseError` directly on a fresh `Response` with the body "Upstream unavailable". It expects exactly that string as the only message.

At present, "Bad gateway" is checked only on a 400, so a non-JSON body at 502 is not exercised. Under the new lines that input should give `new[] { "Upstream unavailable" }`. I keep the existing "Bad gateway" assertion in `ApiErrorBodiesBecomeErrorMessages` unchanged, because it still covers the default status.

In that same test I also add `Assert.False(reset.IsSuccess)` before the formatted-message check. Today the mapped reset response is checked only for its text. A mapper that filled in messages but left the response marked successful would slip through.

None of this touches production code, and the names `ErrorBody`, `ApiError` and the remaining test methods stay as they are. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, and `HttpStatusCode` comes from `System.Net`, which is also imported. Enum constants are valid attribute arguments, so the theories compile without new usings.

@@ -3,7 +3,8 @@
  * refused connection, with and without an HTTP error callback. The other is a Refit ApiException
  * built in memory from a 400 response. Without a mapper, the error is expected to go into the
  * response's ErrorMessages as it is. With a mapper, it is expected to become readable messages
- * taken from the JSON body.
+ * taken from the JSON body. Each refused-connection path is checked on its own, and the error
+ * paths are also run against several HTTP statuses besides 400.
  */
 using System;
 using System.Collections.Generic;
@@ -43,34 +44,53 @@
         }
 
         /// <summary>
-        /// ApiException.Create reads the given response, so the exception carries this body without
-        /// any network call. The address in the request is never contacted.
+        /// ApiException.Create reads the given response, so the exception carries this body and
+        /// status without any network call. The address in the request is never contacted. The
+        /// status is 400 unless another one is given.
         /// </summary>
-        private static Task<ApiException> ApiError(string body)
+        private static Task<ApiException> ApiError(string body, HttpStatusCode status = HttpStatusCode.BadRequest)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1/api/v1/user/password");
-            var response = new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent(body), RequestMessage = request };
+            var response = new HttpResponseMessage(status) { Content = new StringContent(body), RequestMessage = request };
             return ApiException.Create(request, HttpMethod.Post, response, ServiceHelpers.RefitSettings);
         }
 
         [Fact]
-        public async Task ARefusedConnectionGoesToTheHttpCallback()
+        public async Task ARefusedConnectionThroughTheGivenApiGoesToTheHttpCallback()
+        {
+            var seen = new List<HttpRequestException>();
+
+            // The api handed in by MakeRequest is refused, so the callback is expected to be
+            // reached exactly once with the exception.
+            var throughRestService = await serviceLogic.MakeRequest<IHelpService, List<Contact>>(api => api.GetContacts("key"), null, (e, r) => seen.Add(e));
+
+            Assert.False(throughRestService.IsSuccess);
+            Assert.NotNull(Assert.Single(seen));
+        }
+
+        [Fact]
+        public async Task ARefusedConnectionThroughADirectClientGoesToTheHttpCallback()
         {
             var seen = new List<HttpRequestException>();
             var direct = RestService.For<IHelpService>(new HttpClient { BaseAddress = new Uri(fixture.ClosedUrl) }, ServiceHelpers.RefitSettings);
 
-            // The first call uses the api handed in by MakeRequest. The second ignores it and
-            // calls the direct client on the closed port. Each is expected to reach the callback
-            // once, which gives the two entries checked below.
-            var throughRestService = await serviceLogic.MakeRequest<IHelpService, List<Contact>>(api => api.GetContacts("key"), null, (e, r) => seen.Add(e));
+            // The given api is ignored and the direct client on the closed port is called instead.
+            // This is also expected to reach the callback exactly once.
             var throughDirectClient = await serviceLogic.MakeRequest<IHelpService, List<Contact>>(api => direct.GetContacts("key"), null, (e, r) => seen.Add(e));
+
+            Assert.False(throughDirectClient.IsSuccess);
+            Assert.NotNull(Assert.Single(seen));
+        }
+
+        [Fact]
+        public async Task ARefusedConnectionWithoutCallbackGivesOneErrorMessage()
+        {
             // With no callback given, the refused connection is expected to give exactly one error
-            // message.
+            // message, and that message is expected to say something.
             var withoutCallback = await serviceLogic.MakeRequest<IUserService>(api => api.AddFavorite("u", new FavoriteParameters { ProductId = "p" }, "key", "token"));
 
-            Assert.Equal(2, seen.Count);
-            Assert.False(throughRestService.IsSuccess || throughDirectClient.IsSuccess || withoutCallback.IsSuccess);
-            Assert.Single(withoutCallback.ErrorMessages);
+            Assert.False(withoutCallback.IsSuccess);
+            Assert.False(string.IsNullOrWhiteSpace(Assert.Single(withoutCallback.ErrorMessages)));
         }
 
         [Fact]
@@ -86,6 +106,23 @@
             Assert.Equal(new[] { error.Message, ErrorBody }, response.ErrorMessages);
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public async Task AnApiErrorWithoutCallbackGivesItsMessageAndItsBodyWhateverTheStatus(HttpStatusCode status)
+        {
+            var error = await ApiError(ErrorBody, status);
+
+            var response = await serviceLogic.MakeRequest<IUserService, ResetPasswordResponse>(api => Task.FromException<ResetPasswordResponse>(error));
+
+            Assert.Equal(status, error.StatusCode);
+            Assert.False(response.IsSuccess);
+            // The exception's message names the status, so it differs per case. The raw body is
+            // still expected to follow it unchanged.
+            Assert.Equal(new[] { error.Message, ErrorBody }, response.ErrorMessages);
+        }
+
         [Fact]
         public async Task ApiErrorBodiesBecomeErrorMessages()
         {
@@ -98,9 +135,25 @@
             // A body that is not JSON is expected to be kept whole as the only message.
             ServiceHelpers.ErrorMessageToResponseError(await ApiError("Bad gateway"), plain);
 
+            Assert.False(reset.IsSuccess);
             Assert.Equal("Unknown e-mail", reset.FormattedErrorMessages);
             Assert.Equal(new[] { "area: required", "joint_width: too large" }, calculator.ErrorMessages);
             Assert.Equal(new[] { "Bad gateway" }, plain.ErrorMessages);
         }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadGateway)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        [InlineData(HttpStatusCode.GatewayTimeout)]
+        public async Task NonJsonBodiesAreKeptWholeWhateverTheStatus(HttpStatusCode status)
+        {
+            var plain = new Response();
+
+            // Gateways often answer with plain text. The mapper is expected to keep it as the only
+            // message whatever the status.
+            ServiceHelpers.ErrorMessageToResponseError(await ApiError("Upstream unavailable", status), plain);
+
+            Assert.Equal(new[] { "Upstream unavailable" }, plain.ErrorMessages);
+        }
     }
 }
